The Android single-sign-on context implementation is open to subclassing, but the name under which it stores a user's settings and properties is fixed: partner id, a dot, then the stripped username, spelled out separately for each store. A subclass that wants the same user's data kept under another name has to replace both provider methods and keep the two in step by hand. Let a subclass decide that name in a single place, with settings, properties and the sync information built over the settings all following it. Without such a subclass, stored names must stay exactly as they are today.

The present code builds two stores for a user, one for settings and one for properties. Each is created on first use, when its private field is still null, and each gets its name from its own string.Format call: context.PartnerId, a dot, and context.Username with AndroidApplication.UnsafeCharacters stripped out. The two expressions are identical, and only a comment on the properties side says that this is deliberate, so that both sit side by side. Nothing but repetition holds them together.

That is what makes the class awkward to extend. The settings and properties fields are private, so a subclass that wants a different name cannot reuse the build-on-first-use logic. It has to override GetSettings and GetProperties, carry its own two fields, repeat both null checks and write the naming twice more. If it overrides only one of them, the two stores end up under different names without any complaint from the compiler. The name is the only thing such a subclass wants to vary, so the name is what should be overridable.

I therefore move the expression into one protected virtual method, GetUserStorageName, which takes the context and returns the string, and have both providers built from its result. A constructor parameter with a suffix or profile would be the other obvious route. I prefer the method because it can look at the context, it lets an override either extend the inherited name or replace it, and it adds no state to the instance. It also leaves construction alone: the login activity and the application context provider both create this class with no arguments, and those calls keep compiling and keep getting the default name.

Take a partner id of 42 and a username of ann, assuming none of those letters is among the unsafe characters. Today the settings provider and the properties provider are both constructed with "42.ann", whatever subclass is in use, unless it replaces the two methods. With the new method the base class still returns "42.ann" for both. A subclass whose override returns the inherited name followed by ".work" gets "42.ann.work" for both, from one short method.

The default must not move by a single character, because data already saved on devices probably sits under that name. That decides a detail: it is tempting to strip the unsafe characters from whatever the method returns, so that overrides are cleaned too. But today only the username is stripped, not the partner id and not the dot, so cleaning the whole string could change an existing name if either of those contains a listed character. I keep the stripping where it is, on the username inside the default, and the documentation says that the result is used as it stands and that an override has to keep unsafe characters out itself.

Timing is the next point. The null checks stay, so the method is asked once when the settings are first built and once when the properties are, possibly at quite different moments. An override that depends on something changeable could answer differently the second time and split the pair. I could remember the first answer in a third field, but that adds state for a case that a plain rule covers, so the remarks ask for the same answer both times. They also warn against calling GetSettings or GetProperties from within an override: the field is still null at that moment, so the call would come straight back to the override and never end.

The sync-information provider needs no change in its code. It passes GetSettings(context) to AndroidSafeStorageProvider, so it works over settings that carry the chosen name. How that provider uses the settings internally still has to be checked, but it receives the same object as every other consumer. This is a consequence that an author of a subclass should know about, so the comment there says it. The file header also needs a word, since it describes the name as simply partner id and stripped username, and a short class summary is a fair place to list what a subclass may replace.

One limit remains with the override. If a dot is not among the unsafe characters, a user called ann.work would share the name "42.ann.work" with the extended name of ann. That cannot arise with the default alone for a single partner, and the right separator depends on what the subclass is for, so I leave that choice to the override.

A test should pin the default first: for a known partner id and a username containing an unsafe character, a small test subclass that exposes the inherited result should see partner id, dot and stripped username. A second test should override the method, count its calls, and check that repeated GetSettings calls ask only once and return the same object, and likewise for GetProperties. Checking that both providers really store under the overridden name probably needs a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android side of single-sign-on contexts: connectivity, per-user settings and
- * properties, and a sync-information provider. Settings and properties are built on first use from
- * partner id and the stripped username, then cached on this instance regardless of later contexts.
+ * properties, and a sync-information provider. Settings and properties are built on first use under
+ * one storage name, then cached on this instance regardless of later contexts. The name is made of
+ * partner id and the stripped username unless a subclass chooses another.
  * Each sync-information request builds a new secure repository over the cached settings and the
  * current activity.
  */
@@ -16,6 +17,11 @@
 
 namespace PrineVan.Mobile.Droid.Application.Context
 {
+    /// <summary>
+    /// Android implementation of the single-sign-on context. A subclass can replace the
+    /// application object used for sync information and the name under which a user's settings
+    /// and properties are stored.
+    /// </summary>
     public class AndroidSsoAuthApplicationContextImplementation : SsoAuthApplicationContextImplementationBase
     {
         private ISettingProvider settings;
@@ -28,6 +34,24 @@
         protected virtual AndroidApplication.VelocityApplication VelocityApplication
         {
             get { return AndroidApplication.VelocityApplication.Current; }
+        }
+
+        /// <summary>
+        /// Names the storage that holds both the settings and the properties of the context's user.
+        /// Virtual so a subclass can keep them under another name, for instance by extending the
+        /// name returned here.
+        /// </summary>
+        /// <remarks>
+        /// Asked once when the settings are first built and once when the properties are, so an
+        /// override should give the same answer both times. The result is used as it stands: an
+        /// override has to keep unsafe characters out itself. An override must not call GetSettings
+        /// or GetProperties, because they call this method while they are being built.
+        /// </remarks>
+        protected virtual string GetUserStorageName(SsoAuthApplicationContext context)
+        {
+            // Partner id, a dot, then the username without the characters listed in
+            // UnsafeCharacters. Saved data rests on this format, so it has to stay as it is.
+            return string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters));
         }
 
         public override bool IsConnected
@@ -44,9 +68,7 @@
         {
             if (settings == null)
             {
-                // Key format is partner id, a dot, then the username without the characters listed
-                // in UnsafeCharacters.
-                settings = new AndroidSettingProvider(string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters)));
+                settings = new AndroidSettingProvider(GetUserStorageName(context));
             }
 
             return settings;
@@ -56,8 +78,8 @@
         {
             if (properties == null)
             {
-                // Shares the settings key, so a user's properties and settings sit side by side.
-                properties = new AndroidPropertyProvider(string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters)));
+                // Shares the settings name, so a user's properties and settings sit side by side.
+                properties = new AndroidPropertyProvider(GetUserStorageName(context));
             }
 
             return properties;
@@ -65,7 +87,8 @@
 
         public override ISyncInformationProvider GetSyncInformationProvider(SsoAuthApplicationContext context)
         {
-            // Built anew on every call, over the settings cached by GetSettings.
+            // Built anew on every call, over the settings cached by GetSettings. Those settings
+            // carry the name chosen by GetUserStorageName, so an override reaches this provider too.
             return new SyncInformationProvider(
                 new SecureSyncInformationDataRepository(
                     new AndroidSafeStorageProvider(VelocityApplication.CurrentActivity, GetSettings(context))));
